Callers that know which prop they want to take off must first find out which slot holds it, because the bag can only be emptied by slot. The bag should also answer whether a given prop is already equipped, and unequip a prop by its id.

Today the bag can only be cleared by position, through UnloadFirst and UnloadSecond. Each checks its own field against 0, hides the icon and writes 0 to PlayerPrefs. Nothing takes a prop id. A caller who wants to take off prop 5 has to know that Load put it in the second slot. That depends on load order, because Load fills the first empty slot. The two slot fields are private, so the caller cannot even ask. The same gap blocks a UI from marking a prop as equipped in a list. Load already compares an id against both slots, but only to return early, and it gives the caller no answer.

I want two small public members built on what is already there. IsEquipped tells whether an id sits in either slot and treats 0 as never equipped, which matches the field comment that 0 marks an empty slot. Unload takes an id and hands off to UnloadFirst or UnloadSecond. That way the hide, reset and immediate PlayerPrefs write stay in one place per slot instead of being copied. I could reuse IsEquipped inside Load's duplicate check, but that would change what Load(0) does on an empty slot: today it returns early, and with the new test it would fall through and save. So I leave Load alone.

Take the first slot holding 3 and the second holding 5. Today, taking 5 off means the caller must know to call UnloadSecond. With Unload(5), the first comparison fails, the second matches, and UnloadSecond hides the second icon and stores 0 under SecondSupplies. Unload(7) matches neither slot and writes nothing. Unload(0) with the second slot empty reaches UnloadSecond, whose own != 0 check turns it into a no-op. IsEquipped(0) is false even when a slot is empty.

The file's header comment lists the public operations other than SavaData, so it needs to mention both new members. Tests should pin down a few things. Unload by id clears only the matching slot. An unknown id leaves both PlayerPrefs keys untouched. IsEquipped is true for 3 and 5 in the example above and false for 0.

@@ -2,7 +2,9 @@
  * Keeps two equip slots for supply props, each holding a prop id where 0 means empty, mirrored in
  * PlayerPrefs under FirstSupplies and SecondSupplies. Init reads both keys and shows or hides each
  * slot's icon. Load fills the first empty slot and saves. UnloadFirst and UnloadSecond clear one
- * slot and write 0 back. Init should run before Load, because Load compares against the fields
+ * slot and write 0 back; Unload does the same for whichever slot holds a given prop id, and
+ * IsEquipped tells whether an id is in either slot. Init should run before Load, because Load
+ * compares against the fields
  * that Init fills.
  */
 using UnityEngine;
@@ -79,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the prop id sits in either slot; 0 is never equipped.
+    /// </summary>
+    public bool IsEquipped(int _id)
+    {
+        return _id != 0 && (mFirstIndex == _id || mSecondIndex == _id);
+    }
+
+    public void Unload(int _id)
+    {
+        // Clears whichever slot holds the id; an id in neither slot changes and writes nothing.
+        if (mFirstIndex == _id)
+        {
+            UnloadFirst();
+        }
+        else if (mSecondIndex == _id)
+        {
+            UnloadSecond();
+        }
+    }
+
     public void Load(int _id)
     {
         // An id already in either slot is ignored, so one prop can't fill both slots.
